When a bomb ends, all it can say about how it got there is a strike count, a solved flag and a detonated flag. Which module cost the strikes, when each one fell, which strike was the fatal one and what was still unsolved are all lost once the round is over. Let the bomb remember every pass and strike it accepts, with source and timer time, let other code ask for that record while playing or afterwards, and write a readable account of it to the log when the bomb is defused or explodes. Scoring, events and existing log messages stay as they are.

The bomb accepts each pass and strike and then forgets everything except totals. A strike does NumStrikes++ and, in gameplay, raises a global statistic. HasDetonated and isSolved are plain flags. Nothing ties a strike to the component that caused it after the call has returned, so the question a player or module author naturally asks after an explosion, which module did this, has no answer on the object that made the decision.

The pass side is a little better, but not by much. It logs the source's name and the solved count, which gives a trace in a file but nothing that code can query, and that line carries no timer time. The ending itself logs either "Bomb defused" or "Bomb exploded" with the result, and neither says what led there or what was left on the bomb.

One could have a listener on the component events keep the tally. I don't prefer that, because each interested party would have to subscribe before the first strike and do its own bookkeeping, and would then have to agree with the bomb about which strikes count. The bomb is the one that decides whether a pass or strike is accepted, so the record belongs next to that decision. ModBombInfo already reads NumStrikes straight from the bomb, so asking the bomb for the rest fits how it is used.

So I keep a list of HistoryEntry objects, oldest first. Each holds the kind, the source, the source's name, the timer's elapsed time and the strike count at that moment. The entry for a strike is made right after NumStrikes++, so the count in it includes the strike itself and anything that runs later in the method already finds it recorded. The entry for a pass is made straight after the existing pass message, before statistics or events.

The name is copied into the entry instead of being read later. A Unity component can be destroyed while the bomb object is still being asked about, and reading name on a destroyed component throws. A strike that comes from no component gets "(none)". The Source reference is still kept, since two modules on one bomb can easily share a prefab name and only the reference tells them apart.

That same Unity behaviour affects the per-component strike count. The overloaded equality treats a destroyed object as equal to null, so a plain comparison would make GetStrikeCount(null), which is meant to count strikes from elsewhere, pick up strikes of destroyed modules as well. ReferenceEquals avoids this, and it also lets a caller who still holds a destroyed component get its right number.

For the fatal strike I add FinalStrike and fill it in Detonate, just after HasDetonated becomes true and past the early return, only when the result is ExplodedDueToStrikes. Setting it in OnStrike looks simpler, but an event handler that causes a further strike would let the outer call overwrite the strike that really triggered the explosion. Taking the last recorded strike inside Detonate, which takes effect only once, has no such hole. It also leaves Detonate's signature alone, which matters because ModBomb derives from this class and may call it.

When the timer runs out, TimerComponent calls OnTimerExpired and the result is ExplodedDueToTime. FinalStrike then stays null even if the bomb had strikes, which is right: none of them ended it. The strikes are still in the history for anyone who wants them.

Elapsed time comes from one small helper that returns the timer's TimeElapsed, or zero when there is no timer. The call to SetResult works that value out inline today, with the same fallback, so I let it use the helper too. It is still read after the timer has been stopped, so the recorded result does not change, and the history and the record are based on the same clock.

Callers get the history as a fresh array from GetHistory, not the live list. A handler that walks it while something it calls produces another strike would otherwise hit a modified collection. The list is short, at most a few dozen entries in any normal round, so the copy costs nothing worth worrying about.

Take a bomb with a limit of three and four solvable modules. Keypad passes at 42.7 seconds, Wires strikes at 95.4, a strike from no component falls at 130.0, and Wires strikes again at 181.9. Under the present lines the ending leaves NumStrikes at 3, HasDetonated true and the message "Bomb exploded: ExplodedDueToStrikes". With the history, GetStrikeCount gives 2 for Wires and 1 for null, and FinalStrike points at the Wires entry with StrikeCount 3. The summary opens with "1 of 4 solved, 3 of 3 strikes", then lists "0:42 pass from Keypad", "1:35 strike 1 from Wires", "2:10 strike 2 from (none)" and "3:01 strike 3 from Wires", and closes with the three unsolved names. If instead that bomb runs out of time after the second strike, the history holds three entries, the first line reads "1 of 4 solved, 2 of 3 strikes" and FinalStrike is null.

The summary must never keep a bomb from ending, since it is built in the middle of Detonate and before the solved event is raised. That is why GetUnsolvedComponents leaves out destroyed components, whose names could not be read. I also pass the finished text to logger.Info and not InfoFormat, so a brace in a module's name cannot be taken for a placeholder. Times are cut to whole seconds and printed as minutes and seconds, which needs no decimal separator and so does not depend on the machine's culture.

An accepted pass from a component that is not solvable is recorded as well, and so is one that arrives after the bomb is solved, because OnPass accepts both. The history therefore describes what the bomb accepted and is not a second solved count; the solved figures in the summary still come from the existing counting methods. Passes that come after the defusal appear in GetHistory but not in the account already logged, which I find acceptable.

Tests should pin the order and contents of the entries, the strike count within each, the null source, the two endings with FinalStrike set and unset, and that a strike refused after detonation adds no entry. A case with two modules of the same name would guard the comparison by reference, and one with a destroyed module would guard both the count and the summary. The existing expectations, such as the eleven modules from GetMaxModules, are not touched by any of this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Progression;
 using Assets.Scripts.Records;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A bomb: its faces and the components on them, the timer, the edgework widgets and the strike
 /// count. It is defused when its last solvable component passes, and explodes when its strikes
-/// reach NumStrikesToLose or its timer runs out.
+/// reach NumStrikesToLose or its timer runs out. It keeps a history of the passes and strikes it
+/// accepted, which tells afterwards where they came from and when.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -49,6 +51,54 @@
 
 	protected bool isSolved;
 
+	/// <summary>
+	/// The passes and strikes the bomb accepted, oldest first.
+	/// </summary>
+	protected List<HistoryEntry> history = new List<HistoryEntry>();
+
+	public enum HistoryEntryKind
+	{
+		Pass,
+		Strike
+	}
+
+	/// <summary>
+	/// One pass or strike the bomb accepted.
+	/// </summary>
+	public class HistoryEntry
+	{
+		public HistoryEntry(HistoryEntryKind kind, BombComponent source, float timeElapsed, int strikeCount)
+		{
+			Kind = kind;
+			Source = source;
+			SourceName = source != null ? source.name : "(none)";
+			TimeElapsed = timeElapsed;
+			StrikeCount = strikeCount;
+		}
+
+		public HistoryEntryKind Kind { get; private set; }
+
+		/// <summary>
+		/// The component it came from, or null for a strike from elsewhere.
+		/// </summary>
+		public BombComponent Source { get; private set; }
+
+		/// <summary>
+		/// The source's name at that moment, kept because the component may be destroyed later.
+		/// </summary>
+		public string SourceName { get; private set; }
+
+		/// <summary>
+		/// The timer's elapsed time at that moment, or 0 on a bomb without a timer.
+		/// </summary>
+		public float TimeElapsed { get; private set; }
+
+		/// <summary>
+		/// The bomb's strike count at that moment; a strike includes itself.
+		/// </summary>
+		public int StrikeCount { get; private set; }
+	}
+
 	public Bomb()
 	{
 		WidgetManager = new WidgetManager();
@@ -59,6 +109,12 @@
 	public int NumStrikes { get; protected set; }
 
 	public bool HasDetonated { get; protected set; }
+
+	/// <summary>
+	/// The strike that exploded the bomb. Null while the bomb has not exploded, and when it exploded
+	/// because its time ran out.
+	/// </summary>
+	public HistoryEntry FinalStrike { get; protected set; }
 
 	protected virtual void Start()
 	{
@@ -171,6 +227,75 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The solvable components that have not passed yet. Destroyed components are left out.
+	/// </summary>
+	public List<BombComponent> GetUnsolvedComponents()
+	{
+		List<BombComponent> unsolved = new List<BombComponent>();
+		foreach (BombComponent component in BombComponents)
+		{
+			if (component != null && component.IsSolvable && !component.IsSolved)
+			{
+				unsolved.Add(component);
+			}
+		}
+		return unsolved;
+	}
+
+	/// <summary>
+	/// The passes and strikes accepted so far, oldest first. The array is a copy, so it stays as it
+	/// is when more of them follow.
+	/// </summary>
+	public HistoryEntry[] GetHistory()
+	{
+		return history.ToArray();
+	}
+
+	/// <summary>
+	/// The number of strikes that came from the component, or from no component when it is null.
+	/// </summary>
+	public int GetStrikeCount(BombComponent component)
+	{
+		int count = 0;
+		foreach (HistoryEntry entry in history)
+		{
+			// Unity's own comparison takes a destroyed component for null, so compare the references.
+			if (entry.Kind == HistoryEntryKind.Strike && ReferenceEquals(entry.Source, component))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The history as text: where the bomb stands, a line for each pass and strike, and the
+	/// components that are still unsolved.
+	/// </summary>
+	public string GetHistorySummary()
+	{
+		StringBuilder summary = new StringBuilder();
+		summary.AppendFormat("{0} of {1} solved, {2} of {3} strikes", GetSolvedComponentCount(), GetSolvableComponentCount(), NumStrikes, NumStrikesToLose);
+		foreach (HistoryEntry entry in history)
+		{
+			summary.AppendLine();
+			summary.Append(DescribeEntry(entry));
+		}
+		List<string> unsolvedNames = new List<string>();
+		foreach (BombComponent component in GetUnsolvedComponents())
+		{
+			unsolvedNames.Add(component.name);
+		}
+		if (unsolvedNames.Count > 0)
+		{
+			summary.AppendLine();
+			summary.Append("Unsolved: ");
+			summary.Append(string.Join(", ", unsolvedNames.ToArray()));
+		}
+		return summary.ToString();
+	}
+
 	public bool IsSolved()
 	{
 		return isSolved;
@@ -187,6 +312,7 @@
 		}
 		bool finalPass = !isSolved && source.IsSolvable && GetSolvedComponentCount() >= GetSolvableComponentCount();
 		logger.InfoFormat("Pass from {0}: {1} of {2} solved", source.name, GetSolvedComponentCount(), GetSolvableComponentCount());
+		RecordHistory(HistoryEntryKind.Pass, source);
 		if (source.IsSolvable && IsInGameplay())
 		{
 			// A module disarmed: its type joins the progression's, whose count is the module-type progress.
@@ -206,6 +332,7 @@
 				GetTimer().StopTimer();
 			}
 			logger.Info("Bomb defused");
+			logger.Info(GetHistorySummary());
 			if (Events.BombEvents.OnBombSolved != null)
 			{
 				Events.BombEvents.OnBombSolved();
@@ -230,6 +357,7 @@
 			return false;
 		}
 		NumStrikes++;
+		RecordHistory(HistoryEntryKind.Strike, source);
 		if (IsInGameplay())
 		{
 			StatsManager.Instance.RecordStatChange(StatsIDs.STAT_STRIKES, 1);
@@ -266,16 +394,21 @@
 			return;
 		}
 		HasDetonated = true;
+		if (result == GameResultEnum.ExplodedDueToStrikes)
+		{
+			FinalStrike = FindLastStrike();
+		}
 		TimerComponent bombTimer = GetTimer();
 		if (bombTimer != null)
 		{
 			bombTimer.StopTimer();
 		}
 		logger.InfoFormat("Bomb exploded: {0}", result);
+		logger.Info(GetHistorySummary());
 		if (IsInGameplay())
 		{
 			StatsManager.Instance.RecordStatChange(StatsIDs.STAT_BOMBS_EXPLODED, 1);
-			RecordManager.Instance.SetResult(result, bombTimer != null ? bombTimer.TimeElapsed : 0f, SceneManager.Instance.GameplayState.GetElapsedRealTime());
+			RecordManager.Instance.SetResult(result, GetTimeElapsed(), SceneManager.Instance.GameplayState.GetElapsedRealTime());
 		}
 		if (Events.BombEvents.OnBombDetonated != null)
 		{
@@ -285,6 +418,48 @@
 		{
 			SceneManager.Instance.GameplayState.OnDetonate();
 		}
+	}
+
+	/// <summary>
+	/// Adds a pass or strike to the history, with the timer and the strike count as they are now.
+	/// </summary>
+	protected void RecordHistory(HistoryEntryKind kind, BombComponent source)
+	{
+		history.Add(new HistoryEntry(kind, source, GetTimeElapsed(), NumStrikes));
+	}
+
+	/// <summary>
+	/// The latest strike in the history, or null when there is none.
+	/// </summary>
+	protected HistoryEntry FindLastStrike()
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (history[i].Kind == HistoryEntryKind.Strike)
+			{
+				return history[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The timer's elapsed time, or 0 on a bomb without a timer.
+	/// </summary>
+	protected float GetTimeElapsed()
+	{
+		TimerComponent bombTimer = GetTimer();
+		return bombTimer != null ? bombTimer.TimeElapsed : 0f;
+	}
+
+	/// <summary>
+	/// A history entry as one line, its time in minutes and whole seconds.
+	/// </summary>
+	protected static string DescribeEntry(HistoryEntry entry)
+	{
+		int seconds = (int)entry.TimeElapsed;
+		string what = entry.Kind == HistoryEntryKind.Strike ? "strike " + entry.StrikeCount : "pass";
+		return string.Format("{0}:{1:00} {2} from {3}", seconds / 60, seconds % 60, what, entry.SourceName);
 	}
 
 	protected void UpdateStrikeIndicator()
